The optional warp is meant to happen only while the player can see neither the avatar nor the spot it warps to. Today each end is judged by a single point, the transform position, so an avatar whose feet are behind low cover, or just below the view of a close camera, counts as hidden while its upper body is in plain sight. It can then vanish or appear in front of the player. Let whoever creates the instruction state how tall the avatar is, and hold the warp back while any tested part of that height is visible at either end. Leaving the height out, or giving zero or less, must behave as it does now.

The promise of this instruction is in the comment beside the warp condition: both ends must be hidden, so the player never sees the avatar vanish or appear. What Run actually asks is narrower. It calls CheckIsVisible once with the avatar's transform.position and once with m_warpPosition.position, and warps when both answers are false. Each answer concerns one point in space, not a body.

That point is probably at the avatar's feet, since it is the position of something that walks on a nav mesh and is warped to a floor marker. Feet are the worst place to judge a standing figure by. They are the first part to disappear behind a crate or a railing, and the first to drop out of view when the camera is near. In both cases the torso and head can still fill the screen.

Take the close camera first, with a field of view of 60. The threshold is cos(70°), about 0.34. Put the camera at height 1.7 looking level, with the avatar half a metre in front. The vector to the feet is 1.7 down and 0.5 forward, so the dot product with the forward direction is about 0.28. That is below the threshold, and CheckIsVisible says false with no cover involved at all. If the warp point is hidden too, the avatar warps away from right under the player's nose.

With a height of 1.8 given, the body is also tested at 0.9 and 1.8. The vector to the middle point is 0.8 down and 0.5 forward, which gives about 0.53 and passes the cone test. With nothing blocking the ray, the avatar counts as visible and the warp waits.

Low cover gives the same kind of result by the other route. Keep the camera at 1.7, put the avatar 6 metres ahead, and place a blocking collider 1 metre tall at 3 metres. The ray to the feet passes the cover at 0.85 and is stopped, so the present check calls the avatar hidden. The ray to the middle passes at 1.3 and is clear, so the new check calls it visible. If the cover is 2 metres tall, even the ray to the head, which passes at 1.75, is blocked. All three points are hidden and the warp is still allowed, as it should be.

I considered simply raising the single tested point to chest height. That only moves the blind spot: something that hides the chest but leaves the legs showing would then fool it. Widening the 10 degree margin does nothing for cover, and it would delay warps that are perfectly safe. Testing the avatar's renderers would be more exact for the avatar, but the warp point is only a Transform with nothing standing there yet, so the two ends would need different rules. A few points along a height work identically for both.

Three points seem enough: base, middle and top. CheckIsBodyVisible tests the base first and returns as soon as any point is visible, so the extra rays are cast only when the feet are hidden. In the worst case Run makes six point checks instead of two, and only until the warp has happened, because the whole block sits behind m_hasWarped. This remains a sampled line and not a volume. An arm sticking out sideways, or a narrow gap between two samples, can still be missed, and I accept that for a small option.

The height has to be measured along the right axis. For the avatar I use its own transform.up, and for the destination m_warpPosition.up, because WarpToPosition is given that transform's rotation and the avatar will stand the way the marker stands. Using the world's up would be wrong on any tilted deck.

I make the height a trailing optional constructor argument with a default of zero, so existing five-argument calls still compile and mean what they mean now. At zero the body check makes the one base check and stops, so each end gets exactly the answer it gets today. Negative values are clamped to zero in the constructor, because sampling below the floor makes no sense. I don't pick a non-zero default: it would silently make every present warp stricter, and the right height depends on the avatar, which the caller knows better than this class does.

A stricter condition means the warp can come later, or never if some part of either end stays in view. That is acceptable, because the warp is optional and Run goes on returning IsStillRunning in the meantime. One thing still has to be checked in the game: whether avatars carry their own colliders on the PlayerTeamDamageReceiver layer. If they do, a ray to the middle or head could be stopped by the avatar itself and report it as hidden. The single-point check would have the same weakness, but body samples would run into it more often.

Tests should pin down both examples, once with no height and once with 1.8: without it the avatar counts as hidden, with it the avatar counts as visible. The 2 metre cover should permit the warp in both modes. The same cases should be repeated with the warp point as the exposed end, including a tilted marker, to show that its own up direction is used. A negative height should match zero. Finally, once the view clears, the warp should happen once and not repeat. The comments on the class, on the point check and beside the condition also need to say what is now tested.

@@ -3,14 +3,28 @@
 
 /// <summary>
 /// Walks to a location and teleports once to a warp transform. The warp only happens while neither
-/// the avatar nor the warp point can be seen by the main camera.
+/// the avatar nor the warp point can be seen by the main camera. If a body height is given, several
+/// points along that height have to be hidden at both ends, not just the transform positions.
 /// </summary>
 public class CharacterInstructionWalkToLocationOptionalWarp : CharacterInstructionBase
 {
 	// Token: 0x06000F15 RID: 3861 RVA: 0x00049D04 File Offset: 0x00047F04
-	public CharacterInstructionWalkToLocationOptionalWarp(CharacterAvatar avatar, Vector3 navMeshLocation, NavMeshArea targetNavMeshArea, Transform warpPosition, Camera mainCamera) : base(avatar)
+	/// <summary>
+	/// Creates the instruction.
+	/// </summary>
+	/// <param name="avatar">The avatar that walks and may warp.</param>
+	/// <param name="navMeshLocation">Where the walk ends.</param>
+	/// <param name="targetNavMeshArea">The nav mesh area that the location belongs to.</param>
+	/// <param name="warpPosition">Where the avatar appears, and which way it faces, after the warp.</param>
+	/// <param name="mainCamera">The camera that must not see the warp.</param>
+	/// <param name="bodyHeight">
+	/// Standing height of the avatar, used to decide whether the camera sees it at either end. With
+	/// zero or less only the transform positions are tested.
+	/// </param>
+	public CharacterInstructionWalkToLocationOptionalWarp(CharacterAvatar avatar, Vector3 navMeshLocation, NavMeshArea targetNavMeshArea, Transform warpPosition, Camera mainCamera, float bodyHeight = 0f) : base(avatar)
 	{
 		this.m_mainCamera = mainCamera;
+		this.m_bodyHeight = Mathf.Max(0f, bodyHeight);
 		this.m_warpPosition = warpPosition;
 		this.m_navMeshLocation = navMeshLocation;
 		this.m_targetNavMeshArea = targetNavMeshArea;
@@ -47,11 +61,13 @@
 	private bool CheckIsVisible(Vector3 pos)
 	{
 		// Returns true when a point is inside the camera's field of view plus a 10 degree margin
-		// and no PlayerTeamDamageReceiver collider blocks the ray to it.
+		// and no PlayerTeamDamageReceiver collider blocks the ray to it. Only this one point is
+		// tested; CheckIsBodyVisible covers a standing avatar.
 		Vector3 toPoint = pos - this.m_mainCamera.transform.position;
 		Vector3 direction = toPoint.normalized;
 		// The test compares the dot product against the cosine of the angle. For example, FOV 60
-		// gives cos(70°) ≈ 0.34.
+		// gives cos(70°) ≈ 0.34. The feet of an avatar close to the camera can fall outside this
+		// cone while its upper body is well inside.
 		if (Vector3.Dot(direction, this.m_mainCamera.transform.forward) > Mathf.Cos(Mathf.Deg2Rad * (this.m_mainCamera.fieldOfView + 10f)))
 		{
 			Debug.DrawLine(this.m_mainCamera.transform.position, this.m_mainCamera.transform.position + toPoint, Color.red);
@@ -60,6 +76,33 @@
 				return false;
 			}
 			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the camera can see any tested point of a body that stands at basePosition
+	/// and extends along up for the body height.
+	/// </summary>
+	private bool CheckIsBodyVisible(Vector3 basePosition, Vector3 up)
+	{
+		// The base comes first. Without a body height it is the only point tested.
+		if (this.CheckIsVisible(basePosition))
+		{
+			return true;
+		}
+		if (this.m_bodyHeight <= 0f)
+		{
+			return false;
+		}
+		// Low cover may hide the base only, so the points above it are tested as well.
+		for (int i = 1; i < BodySampleCount; i++)
+		{
+			float height = this.m_bodyHeight * i / (BodySampleCount - 1);
+			if (this.CheckIsVisible(basePosition + up * height))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -75,10 +118,12 @@
 		}
 		if (!this.m_hasWarped)
 		{
-			bool avatarVisible = this.CheckIsVisible(base.GetAvatar().transform.position);
-			bool warpPointVisible = this.CheckIsVisible(this.m_warpPosition.position);
-			// Both ends must be hidden from the camera, so the player never sees the avatar vanish
-			// or appear.
+			Transform avatarTransform = base.GetAvatar().transform;
+			bool avatarVisible = this.CheckIsBodyVisible(avatarTransform.position, avatarTransform.up);
+			// The avatar takes over the rotation of the warp point, so it will stand along its up axis.
+			bool warpPointVisible = this.CheckIsBodyVisible(this.m_warpPosition.position, this.m_warpPosition.up);
+			// Both ends must be hidden from the camera, so the player does not see the avatar vanish
+			// or appear. With a body height this includes the points above the floor.
 			if (!avatarVisible && !warpPointVisible)
 			{
 				base.GetAvatar().GetMovementController().WarpToPosition(this.m_warpPosition.position, this.m_warpPosition.rotation);
@@ -88,6 +133,9 @@
 		}
 		return InstructionBaseRunResult.IsStillRunning;
 	}
+
+	// Points tested along the body height: base, middle and top.
+	private const int BodySampleCount = 3;
 
 	// Token: 0x04000CDB RID: 3291
 	private Vector3 m_navMeshLocation;
@@ -106,4 +154,7 @@
 
 	// Token: 0x04000CE0 RID: 3296
 	private bool m_hasWarped;
+
+	// Standing height used for the visibility checks. Zero tests the transform positions only.
+	private float m_bodyHeight;
 }
